Some enum formatters hide bad input. When a reference attachment permission or provider, an inference classification, a standard mailbox folder or a standard drive folder holds a value with no string key, the caller gets null and no hint of what went wrong. For drive folders even None gives null, so a request path can end with no folder name. Unrecognised values of these five enums should fail at once with an argument error naming the enum and the value. None should be rejected for drive folders only; elsewhere it must still mean "not set".

The five formatters I am concerned with share one shape: a switch over the listed members, each returning its key, and then a bare return null. That last line answers two different questions with the same result. It covers None, which is a deliberate way of saying that nothing is set, and it covers a number cast to the enum that no member has. The caller receives null in both cases and cannot tell which one happened.

The drive folder formatter is where this hurts most clearly. GraphClient builds a URL by appending the result of StandardDriveFolderToString to "/me/drive/special/". Concatenating null to a string in C# is legal and adds nothing, so the mistake disappears at the one point where it could still be explained.

Take StandardDriveFolder.None as a first example. Under the present lines no case matches, the method returns null, and the path ends in "/me/drive/special/" with no folder after it. The service then receives a request that names nothing, and whatever error comes back probably says nothing about the argument. Under the new lines None has its own case, which throws an ArgumentException for the parameter folder with the text "A standard drive folder must be specified. StandardDriveFolder.None does not name a folder."

As a second example take (ReferenceAttachmentPermission)99. Today it falls past Other and comes back as null, exactly like None. With the change it raises an ArgumentOutOfRangeException whose message begins "The value 99 is not a member of ReferenceAttachmentPermission. Use a named member, or None to leave the permission unset." The exception also carries the parameter name and the actual value, so a debugger or a log has all it needs.

None needs care, because it is not an error everywhere. A message whose inference classification was never set holds None, and Message and EventMessage pass the formatter's result to a JSON string property. A null there probably leads the writer to leave the property out. If None threw, serialising an ordinary message could fail. So the attachment, inference and mailbox formatters get an explicit None case that returns null, and callers who leave these values unset get what they get now.

I considered rejecting None for mailbox folders as well, since it does not name a folder there either. The difference is where the null goes. GetMessageChanges passes the string on as an argument to another overload, which can still see the null and may treat it in its own way. The drive path swallows it in a concatenation. I would rather keep the mailbox result for None than change a meaning that I have not confirmed, so only the drive folder formatter refuses it.

The next choice is where to detect the bad value. A guard at the top of each method using Enum.IsDefined would catch the cast number, but it would let through a member that exists in the enum and has been forgotten in the switch. The opening comment of the file concerns itself with formatters that meet an unlisted member, and that is the more likely maintenance slip. Throwing after the switch catches both, because anything that reaches that line has no key, whatever the reason.

Those two reasons deserve different wording, though. Telling a caller that a perfectly valid member is "not a member" would be wrong and would send them looking in the wrong place. So the shared helper asks Enum.IsDefined only to choose the message. A defined member is reported as having no string key, which points at the library, and an undefined number is reported by its numeric value together with advice on what to pass instead.

I want one helper and not five hand-written messages, since the text would otherwise drift between methods. It returns the exception and the formatter throws it. That keeps the throw statement in the formatter itself, so the compiler sees that the method ends there and does not ask for a dummy return after it. The advice is a parameter because it really differs: None is a valid suggestion for a permission, and a misleading one for a drive folder.

For the exception types I stay with the standard library. ArgumentOutOfRangeException is the usual choice for an enum value outside the supported set, and it derives from ArgumentException. A caller who wants to handle both drive folder failures can therefore catch the base type. None is a real member of the enum, so plain ArgumentException with its own sentence describes that case better than a range error would. This needs the System namespace, so the using directive comes in as well.

I leave the other formatters as they are. The opening comment says that CalendarColor, FlagStatus and AttachmentType answer with a real key, and replacing a substitute with a failure is a separate decision about defaults. EventType and JobStatus keep returning null. Their parsers feed Event and AsyncJobStatus, so these are probably values that the service reports and not values that a caller picks, and a strict check on writing them gains little.

The parsers should not become strict either. They deal with text that can come from the service, and a new key appearing there should not break reading a whole response. A value handed to one of these formatters comes from code holding a typed enum, so failing loudly there is fair. The comments do need attention: the opening comment, and the summaries on the permission, provider and drive folder formatters, all promise null for unlisted values and would become false.

The visible consequence for callers is timing. A bad value now fails while the request is being built, before anything is sent. Where the formatter is called inside an async method, as in the awaited mailbox overload, the exception should surface when the returned task is awaited. Code that passed a drive folder of None and relied on the service's reply sees a different exception. That is the point of the change, but any other use of the drive folder formatter still has to be checked for a legitimate None.

Tests should pin down three things. Each listed member still gives its present key, for instance Music gives "music" and SyncIssues gives "SyncIssues". None still gives null for the permission, provider, mailbox folder and inference classification, and throws ArgumentException for the drive folder. A cast value such as 99 throws ArgumentOutOfRangeException in all five, with the parameter name set, the actual value preserved and both the number and the enum name in the message. A loop over Enum.GetValues for each of the five would also expose a member that someone adds without a key.

@@ -4,9 +4,14 @@
  * Each pair is written as two mirror-image switches, so adding or renaming a member means editing
  * both switches, or the value will not survive a round trip. The fallbacks differ by enum. Most
  * parsers return None for null or unknown input, but FlagStatus, AttachmentType, EventType and
- * JobStatus fall back to a real member. Most formatters return null for an unlisted member, but
- * CalendarColor, FlagStatus and AttachmentType return a real key instead.
+ * JobStatus fall back to a real member. The formatters differ too. Those for reference attachment
+ * permission and provider, mailbox folder, inference classification and drive folder throw
+ * ArgumentOutOfRangeException for a value that has no key. None gives null in all of these except
+ * the drive folder one, which rejects it with ArgumentException. EventType and JobStatus return
+ * null for an unlisted member, and CalendarColor, FlagStatus and AttachmentType return a real key
+ * instead.
  */
+using System;
 using Independentsoft.Graph;
 using Independentsoft.Graph.Calendars;
 using Independentsoft.Graph.Files;
@@ -37,9 +42,12 @@
 	}
 
 	/// <summary>
-	/// Inverse of ParseReferenceAttachmentPermission for the seven listed members. None, or any
-	/// undefined numeric value, falls through to null, so callers must handle a missing string.
-	/// </summary>
+	/// Inverse of ParseReferenceAttachmentPermission for the seven listed members. None means that
+	/// no permission is set and gives null, so callers must handle a missing string.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is neither None nor one of the listed members.
+	/// </exception>
 	internal static string ReferenceAttachmentPermissionToString(ReferenceAttachmentPermission referenceAttachmentPermission)
 	{
 		switch (referenceAttachmentPermission)
@@ -52,9 +60,13 @@
 			case ReferenceAttachmentPermission.OrganizationView: return "organizationView";
 			case ReferenceAttachmentPermission.OrganizationEdit: return "organizationEdit";
 			case ReferenceAttachmentPermission.Other: return "other";
-		}
-
-		return null;
+			case ReferenceAttachmentPermission.None: return null;
+		}
+
+		throw CreateMissingKeyException(
+			nameof(referenceAttachmentPermission),
+			referenceAttachmentPermission,
+			"Use a named member, or None to leave the permission unset.");
 	}
 
 	/// <summary>
@@ -75,8 +87,12 @@
 	}
 
 	/// <summary>
-	/// Inverse of ParseReferenceAttachmentProvider. None and unlisted values give null.
-	/// </summary>
+	/// Inverse of ParseReferenceAttachmentProvider. None means that no provider is set and gives
+	/// null.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is neither None nor one of the listed members.
+	/// </exception>
 	internal static string ReferenceAttachmentProviderToString(ReferenceAttachmentProvider referenceAttachmentProvider)
 	{
 		switch (referenceAttachmentProvider)
@@ -86,9 +102,13 @@
 			case ReferenceAttachmentProvider.OneDriveConsumer: return "oneDriveConsumer";
 			case ReferenceAttachmentProvider.Dropbox: return "dropbox";
 			case ReferenceAttachmentProvider.Other: return "other";
-		}
-
-		return null;
+			case ReferenceAttachmentProvider.None: return null;
+		}
+
+		throw CreateMissingKeyException(
+			nameof(referenceAttachmentProvider),
+			referenceAttachmentProvider,
+			"Use a named member, or None to leave the provider unset.");
 	}
 
 	/// <summary>
@@ -148,9 +168,17 @@
 			case StandardMailboxFolder.SentItems: return "SentItems";
 			case StandardMailboxFolder.ServerFailures: return "ServerFailures";
 			case StandardMailboxFolder.SyncIssues: return "SyncIssues";
-		}
-
-		return null;
+
+			// None names no folder, so there is no key to write. Callers must handle the null.
+			case StandardMailboxFolder.None: return null;
+		}
+
+		// Anything else would silently turn into "no folder", so it is reported here, while the
+		// offending value is still known.
+		throw CreateMissingKeyException(
+			nameof(standardMailboxFolder),
+			standardMailboxFolder,
+			"Use one of the named mailbox folders.");
 	}
 
 	/// <summary>
@@ -211,15 +239,26 @@
 		return InferenceClassification.None;
 	}
 
+	/// <summary>
+	/// None means that no classification is set and gives null, which is normal for a message that
+	/// was never classified.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is neither None nor one of the listed members.
+	/// </exception>
 	internal static string InferenceClassificationToString(InferenceClassification inferenceClassification)
 	{
 		switch (inferenceClassification)
 		{
 			case InferenceClassification.Focused: return "focused";
 			case InferenceClassification.Other: return "other";
-		}
-
-		return null;
+			case InferenceClassification.None: return null;
+		}
+
+		throw CreateMissingKeyException(
+			nameof(inferenceClassification),
+			inferenceClassification,
+			"Use a named member, or None to leave the classification unset.");
 	}
 
 	/// <summary>
@@ -375,12 +414,25 @@
 	}
 
 	/// <summary>
-	/// Mirror of ParseStandardDriveFolder. None and unlisted values give null.
-	/// </summary>
+	/// Mirror of ParseStandardDriveFolder, except that None is rejected. The key becomes part of a
+	/// request path, where a null would vanish and leave the path without a folder name, so this
+	/// method never returns null.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The value is None, which does not name a folder.
+	/// </exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is neither None nor one of the listed members.
+	/// </exception>
 	internal static string StandardDriveFolderToString(StandardDriveFolder folder)
 	{
 		switch (folder)
 		{
+			case StandardDriveFolder.None:
+				throw new ArgumentException(
+					"A standard drive folder must be specified. StandardDriveFolder.None does not name a folder.",
+					nameof(folder));
+
 			case StandardDriveFolder.Documents: return "documents";
 			case StandardDriveFolder.Photos: return "photos";
 			case StandardDriveFolder.CameraRoll: return "cameraRoll";
@@ -389,6 +441,32 @@
 			
 		}
 
-		return null;
+		throw CreateMissingKeyException(
+			nameof(folder),
+			folder,
+			"Use one of the named drive folders.");
+	}
+
+	/// <summary>
+	/// Builds the exception for an enum value that a formatter has no string key for. The message
+	/// separates a member that exists but is missing from the formatter's switch, which is a gap in
+	/// this class, from a number that is no member at all, which is a mistake by the caller. The
+	/// advice is added only in the second case.
+	/// </summary>
+	private static ArgumentOutOfRangeException CreateMissingKeyException(string parameterName, Enum value, string advice)
+	{
+		Type enumType = value.GetType();
+		string message;
+
+		if (Enum.IsDefined(enumType, value))
+		{
+			message = "The " + enumType.Name + " member " + value.ToString() + " has no string key and cannot be converted.";
+		}
+		else
+		{
+			message = "The value " + value.ToString("D") + " is not a member of " + enumType.Name + ". " + advice;
+		}
+
+		return new ArgumentOutOfRangeException(parameterName, value, message);
 	}
 }
